An entry object can take all thirteen of its values in one step only while it is being constructed. After that, loading it with another entry's values, or emptying it, means thirteen separate setter calls, and one missed call silently leaves a value from the previous entry behind.

Let callers replace all thirteen values of an existing instance in one call, with the same arguments in the same order as the constructor and still unchecked. Also let them return an instance to its freshly created state in one call. Both existing constructors must keep giving the results they give today.

The class holds thirteen independent values, and its header describes two ways of filling it: one setter per value, or the thirteen-argument constructor. The second is convenient but works only once, at creation. For an instance that already exists, the only way left is one setter at a time. As no field depends on another and no setter validates, nothing notices when a caller forgets one. The old value simply stays and looks like part of the new entry.

Emptying has the same gap. The parameterless constructor assigns the empty string to the text fields and leaves the flags and the number to the language defaults, which is right for a new object. It is not a recipe that can be reused on an old one, though: those string assignments alone, run against a used instance, would leave its flags and number as they were. So a reset has to write false and zero explicitly, even though the constructor never needed to.

I want the constructors and the new operations to share one set of assignments each. The body of the thirteen-argument constructor becomes the body of a public method, Fill, with the same parameter list, and the constructor just passes its arguments on. Likewise the parameterless constructor calls a public Clear, which holds the string assignments plus the four extra ones. Writing separate methods beside untouched constructors would also work, but then the same mapping would stand in two places and could drift apart.

Another way would be to overload the one-letter setter names with a thirteen-argument form. I prefer plain words here, because these two act on the whole entry rather than on one field, and a reader should be able to tell them from the setters at a glance. The parameters keep their A_0 to A_12 names, so I document on Fill which field each one reaches and which method reads it back. That is the detail a caller is most likely to get wrong in such a long list.

Take an instance built with "a", "b", "c", "d", "e", true, "f", "g", "h", 2048, true, false, "i". Today, a caller who wants it empty and writes "" to every string still holds a number of 2048 and two flags that are true. With Clear, the strings are "", all three flags are false and the number is 0. If the same instance is instead given a second full set with a number of 10 and three false flags through Fill, none of the first set survives, whereas today each of the thirteen values needs its own call.

Null strings deserve a decision. The constructor stores them as given, and Fill does the same, since the two should not disagree about identical arguments. A later Clear brings the strings back to "", so an instance that has picked up nulls returns to the non-null start a new one has. For new objects nothing observable moves: writing false and zero in the parameterless constructor repeats what those fields already contain.

The one real hazard is sharing. Both operations change the object in place, and the WebDAV client does expose its current entry through GetCurrentListEntry, so an entry may well be held by someone else when it is refilled. That is already true of the setters, but a wholesale replacement makes it more striking, so the header comment should say it outright. The assignments also run one after another without a lock, so a concurrent reader could see a mix of two entries. I add no locking, as the class offers none of its own for this. It is still worth checking that the base class has no member called Fill or Clear that these would hide.

A test should use thirteen distinguishable values, refill an instance that already holds different ones, and compare every getter with that of an instance constructed from the same arguments. A second should clear a fully populated instance, including true flags, a nonzero number and a null string, and compare it with a new one. Flags need both a true-to-false and a false-to-true case, or a swapped pair could slip through.

@@ -2,7 +2,9 @@
  * Holds thirteen independent values (nine strings, three flags and one long), each read by its own
  * parameterless method and written by its own one-argument method. No setter validates its input,
  * and no field depends on another. An instance is filled either field by field through the setters
- * or all at once through the thirteen-argument constructor.
+ * or all at once through the thirteen-argument constructor. An instance that already exists can be
+ * refilled through Fill, which takes the same thirteen arguments, or put back to its starting state
+ * through Clear. Both work in place, so everyone holding the instance sees the new values.
  */
 using SBX509;
 using SBSocket;
@@ -200,6 +202,15 @@
 	/// null. The flags start false and number starts at zero by default.
 	/// </summary>
 	public sbx200ft()
+	{
+		this.Clear();
+	}
+
+	/// <summary>
+	/// Puts all thirteen fields back to the state of a newly created instance, whatever they held
+	/// before.
+	/// </summary>
+	public void Clear()
 	{
 		this.text1 = "";
 		this.text2 = "";
@@ -210,6 +221,11 @@
 		this.text7 = "";
 		this.text8 = "";
 		this.text9 = "";
+		// Already the defaults on a new instance, but not on one that has been filled.
+		this.flag1 = false;
+		this.flag2 = false;
+		this.flag3 = false;
+		this.number = 0L;
 	}
 
 	/// <summary>
@@ -217,6 +233,28 @@
 	/// given.
 	/// </summary>
 	public sbx200ft(string A_0, string A_1, string A_2, string A_3, string A_4, bool A_5, string A_6, string A_7, string A_8, long A_9, bool A_10, bool A_11, string A_12)
+	{
+		this.Fill(A_0, A_1, A_2, A_3, A_4, A_5, A_6, A_7, A_8, A_9, A_10, A_11, A_12);
+	}
+
+	/// <summary>
+	/// Replaces all thirteen values at once, so nothing of the previous entry is left behind. As in
+	/// the constructor, no argument is checked and null strings are stored as given.
+	/// </summary>
+	/// <param name="A_0">text1, read by b()</param>
+	/// <param name="A_1">text2, read by c()</param>
+	/// <param name="A_2">text3, read by d()</param>
+	/// <param name="A_3">text4, read by e()</param>
+	/// <param name="A_4">text5, read by g()</param>
+	/// <param name="A_5">flag1, read by i()</param>
+	/// <param name="A_6">text6, read by m()</param>
+	/// <param name="A_7">text7, read by n()</param>
+	/// <param name="A_8">text8, read by o()</param>
+	/// <param name="A_9">number, read by p()</param>
+	/// <param name="A_10">flag2, read by q()</param>
+	/// <param name="A_11">flag3, read by r()</param>
+	/// <param name="A_12">text9, read by s()</param>
+	public void Fill(string A_0, string A_1, string A_2, string A_3, string A_4, bool A_5, string A_6, string A_7, string A_8, long A_9, bool A_10, bool A_11, string A_12)
 	{
 		this.text1 = A_0;
 		this.text2 = A_1;
